When a draft uses an overhead output format (3 or 4) and its invoice file is not found, finalization goes ahead without a word, with no detail report, no cover report and no cheque printer. The user learns of it too late, because the invoice is already finalized. Please ask the user in that case, naming the draft and its output format, whether to finalize anyway. "No" should be the default answer and should leave the draft and the grid untouched, exactly like cancelling the print dialog. "Yes" should continue as today. The wait box must not be open while the question is shown.

In the overhead path, StartFinalization asks overheadCut.InvoiceFileFound whether the invoice file of the draft exists. When it does not, the only reaction is to set overheadCut to null. The comment above that test spells out the effect: both report ids stay 0, chequePrinterName stays empty, and overheadsEnabled stays true and is still passed to the finalizer. The user confirmed a print dialog a moment earlier and has no sign that the overhead reports were never chosen.

This matters because finalizing is the step a user least wants to take by mistake. A missing invoice file is probably a data entry problem that is easy to correct while the invoice is still a draft and awkward to correct afterwards. The branch that detects it is therefore the right place for a question: the condition is already known there, and the method has not yet started loading or finalizing the draft.

I considered refusing to continue outright. That would take away something that works today, since someone may knowingly finalize such a draft and print it another way. Silently switching to the normal path is no better, because the draft explicitly has an overhead output format and the dialog was set up for that. A question with Yes and No keeps the present behaviour available and only makes it a deliberate choice. No is the default button, so pressing Enter out of habit does not finalize anything.

The wait box needs some care. It is already running when the file is looked up, and a modal question underneath or beside it would be confusing. I stop it before asking. If the answer is Yes, I create a new WaitBox and start it with the same line and title as before, instead of restarting the stopped instance, because I would have to check whether WaitBox supports a second Start. The variable is reassigned, so the later updates and the final Stop act on the box that is actually open. If the answer is No, the box is already closed and the method can simply return.

Take draft 57 with output format 3 and an invoice file that is not found. Under the present lines, overheadCut becomes null and the method carries on with report ids 0 and 0 and an empty cheque printer name, without asking. Under the new lines, the wait box closes and the question names draft 57 and output format 3. No returns at once, so there is no finalization, no refill and no post-processing. Yes continues with the same 0, 0 and empty name as before. If the file of draft 57 is found, the else branch runs as it does now and no question appears.

I limit the question to the missing file. A group that exists but yields 0 for one of its reports might look similar, but a group without a cover report may be perfectly legitimate, and whether 0 is a problem there still has to be checked. Asking in that case could bother users who have nothing to fix. The wording goes into the new helper as plain text, because I would otherwise need a new LocalText entry outside this class. The caption reuses LocalText.Invoice_TitleFinalize, which the wait box already uses.

Three comments stop being accurate and have to follow, including the one above the InvoiceFileFound test. The summary of StartFinalization lists the silent returns and says that the wait box stays open past the dialog, so it needs the declined question and the short closing of the box. The comment at the post-processor says that it runs for every outcome that got past the dialog, which is no longer true once the user can decline afterwards. InvoiceDraftBrowserHandler creates this browser with its Settings, and nothing about that construction changes.

A check should cover three cases: file found, file missing with Yes, and file missing with No. The last one should confirm that the draft is still a draft, that the post-processor did not run and that no wait box is left on the screen. The Yes case should confirm that exactly one wait box is open during finalization and that it closes at the end. Both overhead formats, 3 and 4, go through the same branch, so one of them is enough for the detailed check.

@@ -21,8 +21,10 @@
     public partial class InvoiceDraftCXBrowser : CXBrowserBase
     {
         /// <summary>
-        /// Returns silently when Id is below 1, when the grid has no row for Id, or when the print
-        /// dialog is not confirmed. Past the dialog, the wait box stays open until the refill ends.
+        /// Returns silently when Id is below 1, when the grid has no row for Id, when the print
+        /// dialog is not confirmed, or when the user declines to go on without the overhead
+        /// reports. Past the dialog, the wait box stays open until the refill ends, except while
+        /// that question is shown.
         /// </summary>
         private void StartFinalization()
         {
@@ -78,10 +80,23 @@
 
                 overheadCut = new OverheadCut();
 
-                // When the file is not found, both report ids stay 0 and chequePrinterName stays
-                // empty, while overheadsEnabled stays true and is still passed to the finalizer.
+                // When the file is not found, the user decides whether to go on. If so, both report
+                // ids stay 0 and chequePrinterName stays empty, while overheadsEnabled stays true
+                // and is still passed to the finalizer.
                 if (!overheadCut.InvoiceFileFound(invoiceRow.InvoiceFileId))
+                {
                     overheadCut = null;
+
+                    // The wait box must not be open while the question is shown.
+                    waitBox.Stop();
+
+                    if (!ConfirmWithoutOverheadReports(invoiceId, invoiceOutputFormat))
+                        return;
+
+                    waitBox = new WaitBox();
+                    waitBox.Line = LocalText.Invoice_ProcessVerify;
+                    waitBox.Start(LocalText.Invoice_TitleFinalize, false);
+                }
                 else
                 {
                     // 3-as és 4-es formátum esetén mindig csoport a mező
@@ -249,14 +264,32 @@
 
             waitBox.Stop();
 
-            // The post-processor runs for every outcome that got past the dialog, on the browser's
-            // connection with no transaction.
+            // The post-processor runs for every outcome that got past the dialog and the question
+            // about missing overhead reports, on the browser's connection with no transaction.
             InvoicePostProcessor invoicePostProcessor = new InvoicePostProcessor(invoiceId, Connection, null);
             invoicePostProcessor.Owner = this;
             invoicePostProcessor.Perform();
             invoicePostProcessor = null;
 
             ShowFinalizationResult(result, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Asks whether a draft with an overhead output format should be finalized although its
+        /// invoice file was not found. The default answer is No.
+        /// </summary>
+        private bool ConfirmWithoutOverheadReports(int invoiceId, int outputFormat)
+        {
+            string question = string.Format(
+                "The invoice file of draft {0} (output format {1}) was not found. " +
+                "No detail report, cover report or cheque printer can be selected for it.{2}{2}" +
+                "Do you want to finalize the invoice anyway?",
+                invoiceId, outputFormat, Environment.NewLine);
+
+            DialogResult answer = MessageBox.Show(this, question, LocalText.Invoice_TitleFinalize,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         private int InvoiceOutputFormat(int invoiceId)
